The local stand-in for the Functions host treats the blob trigger on RefreshCacheForBlobMappingUpdate as if it watched the whole container. Its path pattern is ignored. Every blob in the container fires the trigger, and the function always receives the full blob name. The real host fires only for blobs that match the path, such as a folder or an extension. It also binds the name from the `{…}` placeholder, not from the whole blob path. Local runs and the tests should follow the declared trigger path, so stray files are ignored and the function gets the same name it gets when deployed.

Today the constructor reads the `BlobTriggerAttribute` from the first parameter of `RefreshCacheForBlobMappingUpdate.Run`. It keeps only `trigger.BlobPath.Split('/')[0]`, the container name, and drops the rest of the path. `ScanMappingsAsync` then lists every blob in that container. For each blob with a new or changed ETag it calls `Run` with the blob's content and `blob.Name`. The path after the container is never looked at. This is where the behaviour departs from the host it imitates.

Take a trigger path of the form `mappings/config/{name}.json` as an example. With the present lines a blob `readme.txt` in the container fires the trigger. A blob `config/site.json` fires it with the name "config/site.json". Under the Functions host, `readme.txt` would not fire at all, and `config/site.json` would fire with the name "site". For the common form `mappings/{name}`, both behaviours agree. That is probably why the gap has gone unnoticed.

I want the host to turn the part of `BlobPath` after the first slash into a matcher. Each `{param}` becomes a named capture. Everything else must match literally, anchored at both ends. The simplest correct tool is a regular expression built from the pattern. I run `Regex.Escape` on the pattern, which turns `{` into `\{` and leaves `}` alone. Then I replace each escaped `\{word}` with a named group. This needs `System.Text.RegularExpressions`, which is in the standard library. A hand-written matcher would also work, but it would need more code for the same result.

The name passed to `Run` should come from the capture named like `Run`'s second parameter. I read that name by reflection, the same way the trigger attribute is already read, rather than hard-coding "name". If the pattern has no capture with that name, a matching blob gets the full `blob.Name`; if `BlobPath` has no slash at all, I keep today's behaviour: every blob matches and the full `blob.Name` is passed. The existing setup therefore behaves exactly as before, and only paths with folders, extensions or differently named parameters change.

I also want the listing to use the literal text before the first `{` as the `prefix` of `GetBlobsAsync`. Then the service narrows the list and the regex only confirms the match. When that prefix is empty I pass null, so the call is the same as today's unfiltered listing. The constructor still builds the container client from `configuration[trigger.Connection]`. Only the container name now comes from an index split instead of `Split('/')[0]`, which gives the same container.

There are a few edge cases. A pattern with no placeholder is an exact blob name: the prefix is the whole pattern and the regex matches only that name. Placeholders use a lazy `.+?`, so with two captures the earlier one takes as little as it can, and the end anchor still forces a full match. A blob that does not match is skipped before anything is downloaded, and it is not recorded in `_seen`. If the pattern later changes, that blob is treated as new. The ETag bookkeeping and the call to `Run` are otherwise unchanged. Escaped braces (`{{`) are not handled. The trigger in this app does not appear to use them.

The file header comment and the summary on `ScanMappingsAsync` both describe the trigger as covering the container. They need to say that it covers the trigger path and that the name is bound from it. `InvokeAsync` is untouched. The callers in `Program` and in the tests construct `FunctionHost` from a service provider and call `ScanMappingsAsync`. Both signatures stay the same.

A test should upload one blob that matches the trigger path and one that does not. It should then check that only the matching blob reaches the function's side effects. Because the mapping names are probably used as cache keys, the test should also check that the name it receives is the bound placeholder value and not the full blob path. A second scan without changes should still call nothing.

@@ -1,12 +1,13 @@
 // Does the Functions host's part for the app's two functions: an HTTP GET under the route prefix
-// "api" becomes a call of ImageProxy.Run, and a blob added to or changed in the container of
+// "api" becomes a call of ImageProxy.Run, and a blob added or changed under the path of
 // RefreshCacheForBlobMappingUpdate's BlobTrigger (connection setting URLMappingConfigStorage)
-// becomes a call of RefreshCacheForBlobMappingUpdate.Run.
+// becomes a call of RefreshCacheForBlobMappingUpdate.Run, with the name bound from that path.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Azure.Storage.Blobs;
@@ -23,14 +24,26 @@
         private readonly IServiceProvider _services;
         private readonly BlobContainerClient _mappings;
         private readonly Dictionary<string, Azure.ETag> _seen = new();
+        private readonly string _blobPrefix;
+        private readonly Regex _blobPattern;
+        private readonly string _nameParameter;
 
         public FunctionHost(IServiceProvider services)
         {
             _services = services;
-            var trigger = typeof(GARVIVEX.ImageProxy.RefreshCacheForBlobMappingUpdate).GetMethod("Run")
-                .GetParameters()[0].GetCustomAttribute<BlobTriggerAttribute>();
+            var run = typeof(GARVIVEX.ImageProxy.RefreshCacheForBlobMappingUpdate).GetMethod("Run");
+            var trigger = run.GetParameters()[0].GetCustomAttribute<BlobTriggerAttribute>();
+            _nameParameter = run.GetParameters()[1].Name;
             var configuration = services.GetRequiredService<IConfiguration>();
-            _mappings = new BlobServiceClient(configuration[trigger.Connection]).GetBlobContainerClient(trigger.BlobPath.Split('/')[0]);
+            var separator = trigger.BlobPath.IndexOf('/');
+            var container = separator < 0 ? trigger.BlobPath : trigger.BlobPath[..separator];
+            var pattern = separator < 0 ? "" : trigger.BlobPath[(separator + 1)..];
+            _mappings = new BlobServiceClient(configuration[trigger.Connection]).GetBlobContainerClient(container);
+            var brace = pattern.IndexOf('{');
+            _blobPrefix = brace < 0 ? pattern : pattern[..brace];
+            _blobPattern = pattern.Length == 0
+                ? null
+                : new Regex("^" + Regex.Replace(Regex.Escape(pattern), @"\\\{(\w+)}", "(?<$1>.+?)") + "$");
         }
 
         /// <summary>Runs ImageProxy for a GET under /api/; anything else is 404 or 405 as in the host.</summary>
@@ -48,20 +61,38 @@
             return await function.Run(request, context, imagePath);
         }
 
-        /// <summary>Calls the blob trigger for each blob that is new or has a new ETag since the last scan.</summary>
+        /// <summary>Calls the blob trigger for each blob matching the trigger path that is new or has a new ETag since the last scan.</summary>
         public async Task ScanMappingsAsync(CancellationToken cancellationToken = default)
         {
             if (!await _mappings.ExistsAsync(cancellationToken))
                 return;
-            await foreach (var blob in _mappings.GetBlobsAsync(cancellationToken: cancellationToken))
+            var prefix = _blobPrefix.Length == 0 ? null : _blobPrefix;
+            await foreach (var blob in _mappings.GetBlobsAsync(prefix: prefix, cancellationToken: cancellationToken))
             {
+                if (!TryBindName(blob.Name, out var name))
+                    continue;
                 if (_seen.TryGetValue(blob.Name, out var etag) && etag == blob.Properties.ETag)
                     continue;
                 var content = await _mappings.GetBlobClient(blob.Name).DownloadContentAsync(cancellationToken);
-                GARVIVEX.ImageProxy.RefreshCacheForBlobMappingUpdate.Run(content.Value.Content.ToString(), blob.Name,
+                GARVIVEX.ImageProxy.RefreshCacheForBlobMappingUpdate.Run(content.Value.Content.ToString(), name,
                     new HostFunctionContext(_services, "RefreshCacheForBlobMappingUpdate", cancellationToken));
                 _seen[blob.Name] = blob.Properties.ETag.Value;
             }
         }
+
+        /// <summary>Matches a blob name against the trigger path and yields the value bound to the name parameter.</summary>
+        private bool TryBindName(string blobName, out string name)
+        {
+            name = blobName;
+            if (_blobPattern == null)
+                return true;
+            var match = _blobPattern.Match(blobName);
+            if (!match.Success)
+                return false;
+            var group = match.Groups[_nameParameter];
+            if (group.Success)
+                name = group.Value;
+            return true;
+        }
     }
 }
